The football scoring page can lose track of which game it is working with. If its page model is replaced or cleared while the page is on screen, it keeps reacting to points from the old game, ignores those of the new one, and leaving can fail or leave the old handler attached. Appearing before the model is set fails outright. A player chosen from one game's sheet can also be recorded against another game.

While visible, the page should follow whichever model it currently has, or none. A chosen player must count for the game whose team sheet was offered.

The page reaches its model through `_vm`, which casts `BindingContext` afresh on every access. That is convenient for one-off calls, but it is a poor fit for anything that spans two moments in time. Two pieces of this page do span time: the `PointsChanged` subscription, which is opened in `OnAppearing` and closed in `OnDisappearing`, and the scoring sequence, which starts with a tap and ends when a player is chosen.

For the subscription, the present code adds `VmOnPointAdded` to whatever `_vm` is on appearing, and removes it from whatever `_vm` is on disappearing. Nothing makes these the same object. Say the page appears with model A and its context becomes model B before it leaves. A's points still trigger the remeasure and scroll, B's never do, and on leaving the handler is taken off B, where it was never attached. A then still holds a reference to the page. If the context is cleared instead, `_vm` is null and `OnDisappearing` throws. If the context arrives only after `OnAppearing`, the subscription line throws in the same way.

The program has both a parameterless constructor and one taking a `ScoreFootballGamePageModel`, so a page without a model at some point is at least possible. Whether navigation actually swaps or clears the context during display still has to be checked, but correct pairing should not rest on it never happening. The fix is to remember the exact model that was subscribed to. With that reference kept in `_followedVm`, removing the handler always targets the object that received it, whatever the context has become since.

I considered only putting null-conditional access around the two lifecycle lines. An event subscription cannot be written that way in ordinary C#, and even with explicit checks the A-to-B case would remain wrong: the handler would still be left on A. So one small method, `FollowPoints`, moves the handler from the followed model to a given one, and passing null simply stops following. It does nothing when the model is unchanged, so a second appearance without a disappearance between them does not stack handlers either.

The page also has to notice a change that happens between the two lifecycle calls, so I override `OnBindingContextChanged`. It must not subscribe a page that is off screen, since the handler is meant to be active only while the page shows. A `_hasAppeared` flag covers that: a context assigned before the first appearance is ignored there and picked up by `OnAppearing`. With the A-to-B example, the handler now leaves A and joins B at the moment of the change, and disappearing removes it from B. With a cleared context, the handler leaves A straight away and disappearing has nothing left to do.

The scoring sequence has the same flaw. A tap stores `_scoreTeam` from the current fixture and fills the picker from that team's sheet, but the selection handler calls `AddPoint` on whatever `_vm` is by then. Suppose A's home team has id 7 and the context becomes B while the picker is open. Choosing "Smith" today calls B's `AddPoint` with 7, "GOAL" and "Smith", a team that may not even be playing in B's fixture. Once the tap also remembers the model in `_scoreVm`, the same choice goes to A with the same arguments.

Discarding the pending choice on a context change would be the other option, but the official has picked a real player from a real sheet, and dropping that silently loses a goal. Recording it where the sheet came from is the more faithful result. In the ordinary case `_scoreVm` and `_vm` are the same object, so the call is identical to today's. Both tap handlers need the assignment, otherwise an away goal could go to a model left over from an earlier home tap.

Tests should pin down that, after a swap on screen, A's event has no page handler and B's has exactly one, and that after disappearing neither has any. They should also cover appearing with no model and then receiving one, clearing the model before leaving, and choosing a player after a swap for both the home and away areas.

@@ -24,6 +24,16 @@
     /// </summary>
     private string _scoreType;
     private int _scoreTeam;
+    /// <summary>
+    /// The page model whose team sheet fills the picker; the chosen player's point goes to it even
+    /// if the BindingContext has changed since the tap.
+    /// </summary>
+    private ScoreFootballGamePageModel _scoreVm;
+    /// <summary>
+    /// The page model whose PointsChanged event is being handled, or null when there is none.
+    /// </summary>
+    private ScoreFootballGamePageModel _followedVm;
+    private bool _hasAppeared;
     /// <summary>
     /// Re-cast on each access, so it is null unless the BindingContext is this page model.
     /// </summary>
@@ -59,15 +69,49 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Pairs with the subscription in OnAppearing, so repeated appearances don't stack
-        // handlers.
-        _vm.PointsChanged -= VmOnPointAdded;
+        _hasAppeared = false;
+        FollowPoints(null);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        _vm.PointsChanged += VmOnPointAdded;
+        _hasAppeared = true;
+        FollowPoints(_vm);
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // Before the page appears there is nothing to follow; OnAppearing picks up the model.
+        if (_hasAppeared)
+        {
+            FollowPoints(_vm);
+        }
+    }
+
+    /// <summary>
+    /// Moves the PointsChanged handler from the model followed so far to the given one; null stops
+    /// following. Following the same model again doesn't stack handlers.
+    /// </summary>
+    private void FollowPoints(ScoreFootballGamePageModel vm)
+    {
+        if (ReferenceEquals(_followedVm, vm))
+        {
+            return;
+        }
+
+        if (_followedVm != null)
+        {
+            _followedVm.PointsChanged -= VmOnPointAdded;
+        }
+
+        _followedVm = vm;
+
+        if (_followedVm != null)
+        {
+            _followedVm.PointsChanged += VmOnPointAdded;
+        }
     }
 
     private void PlayerPicker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -78,7 +122,7 @@
 
         if (selectedPlayer != null)
         {
-            _vm.AddPoint(_scoreTeam, _scoreType, selectedPlayer.ToString(), true);
+            _scoreVm.AddPoint(_scoreTeam, _scoreType, selectedPlayer.ToString(), true);
             // Resetting the index raises this handler again with a null SelectedItem, which the
             // check above skips.
             picker.SelectedIndex = -1; //reset the picker to no item selected
@@ -96,6 +140,7 @@
             return;
         }
         _scoreType = "GOAL";
+        _scoreVm = _vm;
         _scoreTeam = _vm.Fixture.HomeTeamId;
         PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(_scoreTeam);
         PlayerPicker.FocusFix(); //open the picker
@@ -109,6 +154,7 @@
             return;
         }
         _scoreType = "GOAL";
+        _scoreVm = _vm;
         _scoreTeam = _vm.Fixture.AwayTeamId;
         PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(_scoreTeam);
         PlayerPicker.FocusFix();
